Some hotel master operations hide what went wrong. When the meal plan type query fails, the caller gets an empty list, exactly as if there were no rows, and the cause is lost. The meal plan type and free flow tag saves return 0 when their procedure selects nothing, and fail without context when it selects something unusable. We want each of these cases to leave a diagnostic trace naming the stored procedure and the input concerned, so support can find the cause. Returned values and exceptions must stay as they are for callers.

The worst spot is the catch in GetMealPlanTypes. It is a bare catch around the query, and it returns a new empty List of MealPlanTypeMasterDTO. The comment there says openly that connection errors are included and that callers cannot tell a failure from a list with no rows. Nothing keeps the exception, so a missing procedure, a timeout and a refused login all end as the same blank list with no record of which one it was.

Rethrowing would be the loudest cure, but it changes what callers get, and some screen probably relies on the empty list to keep rendering. So I keep that contract and make the swallowed exception observable instead. The catch takes the exception and writes it out in full, with inner exceptions and stack, together with the procedure name, the onlyActive value and the elapsed milliseconds. The time is cheap to take and useful: a failure after a long wait suggests a timeout, while one after a few milliseconds suggests a refusal or a missing object.

There is a second, quieter ambiguity in the same method. The active filter runs in memory, after the query, so a successful call can also end empty for two reasons: the procedure returned no rows, or it returned rows and every one was inactive. Only this code knows the count before the filter, so it is the right place to report it. I write an informational line only when the final list is empty; a normal call with results stays silent.

Take three rows, all with IsActive false, and onlyActive true. Under the present lines the predicate rejects all three and the caller gets an empty list, with no hint that rows exist. Under the new lines the caller gets the same empty list, and the trace says that 3 rows were read with onlyActive True. If the query throws instead, the caller again gets an empty list, but there is now an error entry carrying the exception, so the two situations separate at once.

The two saves that read a scalar have a related gap. Both use a conditional that turns a null scalar into 0. A caller may well read 0 as an id or a status, yet here it means that the procedure selected no value at all. That is probably a path in the procedure that forgets its final select, or one that declines the save quietly. Either way it deserves a warning with the procedure name and the id that was sent, because those are the two facts needed to repeat the call by hand.

The other half of that conditional can throw. If the procedure selects a text such as "Duplicate", Convert.ToInt32 raises a FormatException, and a value like 3000000000 raises an OverflowException on the int path, though it fits the long path. By that time the procedure has already run, so the row may be stored even though the caller sees a failure. The exception itself says nothing about the procedure or the id. I therefore trace both, plus the runtime type of the selected value, and then use a plain throw so that the same exception continues upward.

With an ordinary result nothing changes. A selected decimal 17 converts to 17 today and still does, without any trace output. A null scalar gives 0 today and still gives 0, now with one warning. "Duplicate" gives a FormatException today and still gives it, now preceded by an error entry naming the procedure and the id.

For the output channel I choose System.Diagnostics.Trace over an injected logger. The constructor takes only an IDbConnectionFactory, and the class is registered with AddScoped under IHotelMastersRepository. A logger parameter would make construction depend on logging being registered and would break anyone who builds the repository by hand; it would also need a package that this project may or may not reference. Trace is in the standard library, the host can attach whatever listener it likes, and the class keeps its single dependency.

That choice has limits worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but it should be checked for this one. The host also needs a listener that writes somewhere durable, otherwise the messages reach only an attached debugger. A listener that itself throws could let an exception out of the catch; I accept that, since guarding the diagnostics with yet another silent catch would recreate the very problem.

I also keep the content of the messages modest. The saves report ids, not the name fields from the DTO, and the type of a bad scalar, not a separate copy of its value. The exception text may still quote a value, which I consider acceptable because without it the entry loses much of its worth. All messages are passed as finished strings, not as format strings, so braces inside an exception text cannot disturb them.

The unreadable-scalar message is needed by both saves, so it goes into one small private static helper, while the warning is a single statement and stays inline. The summary on GetMealPlanTypes also needs correcting: it says the method never throws, but _cf.Create() is called before the try, so an error there does reach the caller. The new wording speaks only of a failed query and mentions the tracing.

Tests should attach a listener and pin both sides of each case. A failing query must yield an empty list and one error entry that names GetMealPlanTypeMaster and the exception; all-inactive rows must yield an empty list and an informational entry with the count read; a list with results must produce no entry. For the saves, a null scalar must give 0 and a warning with the id, a text scalar must give the original FormatException and an error entry, and a numeric scalar must pass through silently.

@@ -5,9 +5,12 @@
  * shared and the methods can be called in any order. The list methods send an id of 0 and pass the
  * onlyActive flag to the procedure, except meal plan types, which are fetched with no parameters
  * and filtered in memory. Save methods return either an affected-row count or a scalar the
- * procedure selects, and delete methods pass an onlyDisable flag through unchanged.
+ * procedure selects, and delete methods pass an onlyDisable flag through unchanged. When a method
+ * returns a plain default in place of a database result, or cannot read the scalar it was given,
+ * the cause is written to System.Diagnostics.Trace.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -28,6 +31,16 @@
         }
 
 
+        /// <summary>
+        /// Traces a selected value that does not convert to the return type. The procedure has
+        /// already run by then, so the row may be saved although the caller gets an exception.
+        /// </summary>
+        private static void TraceUnreadableScalar(string procedure, string key, object scalar, Exception ex)
+        {
+            Trace.TraceError(
+                $"{procedure} ran for {key} but selected a {scalar.GetType().Name} that does not convert to the return type: {ex}");
+        }
+
         /// Get methods
         public async Task<List<FacilityMasterDTO>> GetFacilities(bool onlyActive)
         {
@@ -74,13 +87,15 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this one sends no parameters and never throws: a failure
-        /// looks the same as an empty table.
+        /// Unlike the other list methods, this one sends no parameters and answers a failed query
+        /// with an empty list. The caller cannot tell that from an empty table, so failures and
+        /// empty results are both traced.
         /// </summary>
         public async Task<List<MealPlanTypeMasterDTO>> GetMealPlanTypes(bool onlyActive)
         {
             using (var conn = _cf.Create())
             {
+                var timer = Stopwatch.StartNew();
                 try
                 {
                     var data = await conn.QueryAsync<MealPlanTypeMasterDTO>(
@@ -91,14 +106,27 @@
                     // With onlyActive false the predicate is true for every row; with onlyActive
                     // true only rows whose IsActive is true are kept, e.g. three rows with one
                     // inactive give two.
-                    return data
+                    var kept = data
                         .Where(m => !onlyActive || m.IsActive)
                         .ToList();
-                }
-                catch
-                {
-                    // Catches every exception, connection errors included, so callers cannot tell
-                    // a failure from a list with no rows.
+
+                    if (kept.Count == 0)
+                    {
+                        // The count before filtering separates an empty table from one whose rows
+                        // are all inactive.
+                        Trace.TraceInformation(
+                            $"GetMealPlanTypeMaster gave no meal plan types: {data.Count()} rows read, onlyActive {onlyActive}.");
+                    }
+
+                    return kept;
+                }
+                catch (Exception ex)
+                {
+                    // Catches every exception, connection errors included. Callers still get an
+                    // empty list, so the trace is the only record of the failure; the elapsed time
+                    // helps to tell a timeout from an immediate refusal.
+                    Trace.TraceError(
+                        $"GetMealPlanTypeMaster failed after {timer.ElapsedMilliseconds} ms (onlyActive {onlyActive}); returning an empty list: {ex}");
                     return new List<MealPlanTypeMasterDTO>();
                 }
             }
@@ -181,7 +209,23 @@
 
                 // When the procedure selects nothing the scalar is null and the method returns 0;
                 // otherwise the value is converted to int.
-                return scalar == null ? 0 : Convert.ToInt32(scalar);
+                if (scalar == null)
+                {
+                    Trace.TraceWarning(
+                        $"SaveMealPlanTypeMaster selected no value for MealPlanTypeMasterId {dto.MealPlanTypeMasterId}; returning 0.");
+                    return 0;
+                }
+
+                try
+                {
+                    return Convert.ToInt32(scalar);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableScalar(
+                        "SaveMealPlanTypeMaster", $"MealPlanTypeMasterId {dto.MealPlanTypeMasterId}", scalar, ex);
+                    throw;
+                }
             }
         }
 
@@ -202,7 +246,23 @@
                     commandType: CommandType.StoredProcedure);
 
                 // The scalar is widened to long to match the return type; a null scalar gives 0.
-                return scalar == null ? 0 : Convert.ToInt64(scalar);
+                if (scalar == null)
+                {
+                    Trace.TraceWarning(
+                        $"SaveHotelFreeFlowTagMaster selected no value for HotelFreeFlowTagId {dto.HotelFreeFlowTagId}; returning 0.");
+                    return 0;
+                }
+
+                try
+                {
+                    return Convert.ToInt64(scalar);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableScalar(
+                        "SaveHotelFreeFlowTagMaster", $"HotelFreeFlowTagId {dto.HotelFreeFlowTagId}", scalar, ex);
+                    throw;
+                }
             }
         }
 
